The product form's overall error text is unreliable. When everything is valid it still returns line breaks instead of an empty string, which breaks the IDataErrorInfo convention for "no error". When only some checks fail, the failing messages are padded with blank lines. Any summary bound to it also never refreshes, because nothing announces that it has changed after a name, price or VAT rate edit.

The error text should list only the failing messages, one per line, and be empty when the form is valid. It should update whenever a validated field changes. Saving must keep refusing an invalid form exactly as it does today.

The form-level `Error` property builds its text by asking the indexer for "Name", "Price" and "VatRate" and joining all three answers with "\r\n". The indexer returns `String.Empty` for a column that passes, so the join always has three slots whether they hold anything or not. The comment above the join admits this: with all three valid, the result is "\r\n\r\n". That only counts as "no error" to a caller that happens to use `IsNullOrWhiteSpace`.

That caller is `SaveAction`, and it works by luck. Anything else that reads `Error`, such as a summary line under the form, a tooltip, or a check for an empty string, sees a non-empty value on a perfectly valid form. The IDataErrorInfo contract expects `Error` to be null or empty when the object has no errors. A display bound to it would show two blank lines on a clean form.

A partly invalid form shows the second problem. Suppose Name is empty, Price is fine and VatRate is 150. The present join gives "Pole jest wymagane.\r\n\r\nVat wychodzi po za dozwolony zakres", with an empty line between the two messages where the Price slot sits. If only Price is negative, the text is "\r\nCena musi być większa od 0\r\n", with a leading and a trailing line break around the single real message. The text depends on which slots happen to be empty, not on which checks fail.

The third problem is change notification. `Error` is a computed property, but the Name, Price and VatRate setters only call `Set` for their own property. No PropertyChanged event for `Error` is ever raised. A binding to `Error` reads it once and then stays stale. It can keep showing a message after the user has fixed the field, or show nothing after a field turns invalid. The per-column indexer does not have this problem, because WPF asks for it again when the property of the same name changes. The summary has no such trigger.

For the text itself, I want one place that walks the validated columns in a fixed order, asks the indexer for each one, and keeps only the messages that are not empty. I put that in a small private method, `CollectErrors`, that returns a list. `Error` joins that list with "\r\n", so a valid form gives exactly the empty string and an invalid one gives the real messages, one per line, with no blank lines. The column names move into a static readonly array next to `Error`, in the same order as today: Name, Price, VatRate. That keeps the order of messages as it is. I use `string.Join` over `ToArray()` and not the enumerable overload, so nothing depends on which framework overloads are present. A `List<string>` needs `System.Collections.Generic`, so that using directive joins the others at the top.

I could have filtered with LINQ instead. The file does not use it anywhere, and a plain loop over three names is just as clear, so I prefer the loop and one extra import to a new dependency. I also considered keeping the three-slot join and trimming the result. That would fix the valid case but still leave the empty middle line when the first and third checks fail, so it fixes only part of the problem.

With the list in hand, `SaveAction` no longer needs to read the joined text and rely on whitespace rules. It asks whether `CollectErrors()` returned any entries and returns early if it did. Its behaviour is the same as before: the indexer messages are never whitespace-only, so a form is invalid under the new test exactly when it was invalid under `IsNullOrWhiteSpace(Error)`. An invalid form stays open and `GoBack(true)` is still called only on a clean form. The doc comment on `SaveAction` stays true. The old comment inside `Error` about "\r\n\r\n" becomes false, so I replace it with one that states the empty-string outcome.

For notification, the Name, Price and VatRate setters each raise PropertyChanged for `Error` right after their `Set` call, using the same expression form `RaisePropertyChanged(() => Error)` that the ObservableObject base already provides. I raise it on every set rather than only when `Set` reports a change. That avoids depending on whether `Set` returns a value in the MvvmLight version in use. An extra notification for an unchanged value only makes a listener read a cheap computed string again. Code and Hidden do not feed any check, so their setters stay as they are.

These extra notifications also fire during construction, when `Mapper.Map(product, this)` and the AfterMap hook assign Name, Price and VatRate. At that point nothing has subscribed yet, so they do nothing. The list-item view model probably assigns Price, VatRate and Hidden directly on an existing dialog instance. Those assignments compile as before and now also refresh the summary, which is what a bound summary needs. `GetProduct` and both mapping directions are untouched. The mapping copies properties with public setters of matching name, and `Error` has no setter, so it does not enter the Product mapping.

For examples: with Name "Mleko", Price 3.50 and VatRate 23, `Error` now returns "" where it returned "\r\n\r\n". With Name empty, Price -1 and VatRate 23, it returns "Pole jest wymagane.\r\nCena musi być większa od 0" where it returned "Pole jest wymagane.\r\nCena musi być większa od 0\r\n". With everything else valid and VatRate set to 101, it returns just "Vat wychodzi po za dozwolony zakres" rather than that message with two leading line breaks. The boundaries of the checks themselves do not change: Price 0 and VatRate 0 or 100 still pass.

Tests should fix these values. `Error` should be exactly the empty string on a valid form. Each single failure should give exactly its message with no surrounding line breaks. Two failures should be joined by a single "\r\n" in Name, Price, VatRate order. Setting Name, Price or VatRate should raise PropertyChanged with the property name "Error". Save should still call `GoBack(true)` only when all three checks pass.

@@ -6,6 +6,7 @@
  * closes it without that result.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using AutoMapper;
@@ -55,6 +56,7 @@
             set
             {
                 Set(() => Name, ref name, value);
+                RaisePropertyChanged(() => Error);
             }
         }
 
@@ -75,6 +77,7 @@
             set
             {
                 Set(() => Price, ref price, value);
+                RaisePropertyChanged(() => Error);
             }
         }
 
@@ -85,6 +88,7 @@
             set
             {
                 Set(() => VatRate, ref vatRate, value);
+                RaisePropertyChanged(() => Error);
             }
         }
 
@@ -98,15 +102,31 @@
             }
         }
 
+        private static readonly string[] ValidatedColumns = { "Name", "Price", "VatRate" };
+
         public string Error
         {
             get
             {
-                // With all three valid this is "\r\n\r\n", which IsNullOrWhiteSpace counts as no
-                // error.
-                string[] errors = { this["Name"], this["Price"], this["VatRate"] };
-                return string.Join("\r\n", errors);
-            }
+                // Only the failing checks are listed, one per line, so a valid form gives an empty
+                // string as IDataErrorInfo expects.
+                return string.Join("\r\n", CollectErrors().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Messages of the failing columns, in the order Name, Price, VatRate; empty when all pass.
+        /// </summary>
+        private List<string> CollectErrors()
+        {
+            var errors = new List<string>();
+            foreach (var columnName in ValidatedColumns)
+            {
+                string error = this[columnName];
+                if (!string.IsNullOrEmpty(error))
+                    errors.Add(error);
+            }
+            return errors;
         }
 
         /// <summary>
@@ -173,7 +193,7 @@
         /// </summary>
         private void SaveAction()
         {
-            if (!string.IsNullOrWhiteSpace(Error))
+            if (CollectErrors().Count > 0)
                 return;
 
             navigationService.GoBack(true);
